A device's address exists only as free text. The program cannot tell whether a device really has a usable address, and an address typed in shorthand such as "10.1" or with stray spaces is accepted. Flow records name their exporter as an IP address, and the only way to link one to a device is to compare text. That comparison fails when a dual-stack socket reports an IPv4 exporter in its IPv6-mapped form. A device should offer its address as a parsed value, report whether that address is valid, and match an exporter address regardless of form. The saved XML must stay the same.

Today `NetworkDevice` keeps its address in `_ipAddress` as a plain string. The `IPAddress` property reads and writes that string with no checks. The property is an XML attribute, so whatever text a saved file holds is what the device carries. The device is also keyed by this string in its collection, because the collection's key selector returns `item.IPAddress`. Any empty, padded or malformed text therefore becomes both the identity and the only address the device has.

This is a realtime NetFlow UI. The main job that needs a device's address is deciding which device a flow packet came from. The exporter arrives as an IP address value taken from the receiving endpoint, not as the text a user typed. Matching it to a device means formatting the value and comparing strings. That works only while both sides happen to print the same way. It fails outright when the listener is a dual-mode IPv6 socket: an IPv4 exporter then shows up as an IPv4-mapped IPv6 address, whose text is nothing like "10.0.0.1". The device is configured as "10.0.0.1", the packet reports the mapped form, and the string comparison says they differ.

I want three things on the device. First, a typed view of the address. Second, a plain flag saying whether that view exists. Third, a matching method that takes an address value and hides the mapped-IPv4 difference. Next to them I want a public static parse routine that applies the same rules, so an input form or grid can check what a user typed before building a device.

The parse routine trims the text and calls `IPAddress.TryParse`. On its own that is too lenient for device addresses. The framework accepts classic shorthand: "10.1" parses as 10.0.0.1 and a bare "1" parses as 0.0.0.1. A device entered as "10.1" is almost certainly a typo, not a deliberate short form. So when the parsed family is `AddressFamily.InterNetwork`, I also require the trimmed text to split into exactly four dot-separated parts. IPv6 text goes through unchanged. Null, empty or whitespace-only input returns false with a null result.

I am keeping the stored string exactly as given. I considered normalising `_ipAddress` in the setter to the parsed canonical form. That would quietly change collection keys and the attribute written back to disk. A lookup by the original text, say an upper-case IPv6 string, would stop finding the device. It would also rewrite "1" to "0.0.0.1" if I ever relaxed the four-part rule. The task requires the XML to stay the same, and keys should stay what callers put in. So `IPAddress` keeps returning the raw text and the new typed view is derived from it.

The typed property, `Address`, parses `_ipAddress` on every read instead of holding a second field. With no cached copy it can never get out of step with the text. That matters because the XML loader and any caller can set `IPAddress` directly. It also avoids handing out one shared `IPAddress` instance whose scope id a caller could change. Setting `Address` writes `value.ToString()` into `_ipAddress`, or `string.Empty` for null, which matches the constructors' default. `HasValidAddress` is simply `Address != null`.

Both new properties need `[XmlIgnore]`. `Address` is essential: `System.Net.IPAddress` has no parameterless constructor, so if `XmlSerializer` saw a public read-write property of that type, building the serializer for the device would fail. It would also add a new element to the saved format. `HasValidAddress` is get-only and would be skipped anyway, but I mark it to match `Interfaces` and `VendorInfo`. The static method is never serialized.

Inside this class the name `IPAddress` already means the string property, so the framework type cannot be written bare. I add a using alias, `NetIPAddress`, for `System.Net.IPAddress`, and import `System.Net.Sockets` for `AddressFamily`. This keeps the member declarations readable and avoids fully qualified names everywhere.

For matching, `MatchesAddress` returns false for a null argument or when the device's own address does not parse. Otherwise it unmaps both sides and compares them with `Equals`. The unmapping helper checks for the IPv4-mapped pattern by hand: an IPv6 address whose first ten bytes are zero and whose next two bytes are 0xFF. It then builds a four-byte IPv4 address from the last four bytes. I do this with `GetAddressBytes` rather than the newer mapping helpers on `IPAddress`, because I cannot assume this WinForms project targets a framework version that has them. The byte test works on every version. Anything that is not such a mapped address is returned unchanged, so plain IPv6 devices still compare as IPv6. `Equals` on IPv6 also compares scope ids, so a link-local device with a zone will only match a packet carrying the same zone. I think that is correct.

Here is an example. A device constructed as ("core", "10.0.0.1") reports `Address` 10.0.0.1 and `HasValidAddress` true. A packet from the mapped form of 10.0.0.1 makes `MatchesAddress` return true, where today the only comparison available is between the mapped text and "10.0.0.1", which are unequal. A device constructed as ("edge", "10.1") keeps `IPAddress` as "10.1", which is still its collection key, but `Address` is null, `HasValidAddress` is false, and it matches no exporter. Under the present code nothing flags it at all.

A loaded file with padded text such as " 10.0.0.1 " shows the split clearly. `IPAddress` still returns the padded string, so the key and the round-tripped attribute stay as they were. `Address`, however, returns 10.0.0.1 and matching works. An empty string from the default constructor gives a null `Address`.

Nothing else in the device changes. The constructors still assign `_ipAddress` directly, `Name` and the credentials are untouched, and `Dispose` still only releases `VendorInfo`. Because the address view is computed from the string, a disposed device still answers `Address`, which is harmless. No existing call changes meaning. No constructor overload is added, so a call passing a null literal for the address cannot become ambiguous. The class header comment needs a sentence saying the typed address is derived and not serialized, since it currently describes exactly what is written to XML.

Tests should cover the following. `TryParseAddress` accepts "10.0.0.1", " 10.0.0.1 " and an IPv6 literal, and rejects null, "", "   ", "10.1", "1" and garbage, leaving the out value null on rejection. Round-tripping a device through the XML serializer produces the same document as before and keeps `Address` derivable after load. Setting `Address` to null leaves `IPAddress` empty. `MatchesAddress` is true for an identical IPv4 value and for its mapped IPv6 form, and false for a different address, for null, and on a device whose text does not parse.

@@ -4,14 +4,18 @@
  * added to it gets its Device set to this object. In XML, the name and the address are attributes
  * and the interfaces are written as Interface elements through InterfaceList; vendor info and
  * credentials are not serialized. Disposing the device disposes its VendorInfo.
+ * The address text is kept exactly as given; a parsed view of it is offered for validation and
+ * for matching flow exporters, and that view is never written to XML.
  */
 using System.Collections;
 using System.Diagnostics;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
 using ValteMex.Common;
 using TrafficMonitor;
+using NetIPAddress = System.Net.IPAddress;
 
 namespace ValteMex.NetFlowRealtime.UI.TrafficMonitorCore.TrafficMonitor
 {
@@ -55,6 +59,10 @@
             get { return _venderInfo; }
         }
 
+        /// <summary>
+        /// The address as text, exactly as given or loaded. It is also the device's key in its
+        /// collection, so it is never rewritten; use Address for the parsed form.
+        /// </summary>
         [XmlAttribute("IPAddress")]
         public string IPAddress
         {
@@ -66,6 +74,31 @@
             {
                 _ipAddress = value;
             }
+        }
+
+        /// <summary>
+        /// The parsed form of IPAddress, or null when that text is not a complete address.
+        /// Setting it stores the address text, or an empty string for null.
+        /// </summary>
+        [XmlIgnore]
+        public NetIPAddress Address
+        {
+            get
+            {
+                NetIPAddress address;
+                TryParseAddress(_ipAddress, out address);
+                return address;
+            }
+            set
+            {
+                _ipAddress = value == null ? string.Empty : value.ToString();
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasValidAddress
+        {
+            get { return Address != null; }
         }
 
         [XmlAttribute("Name")]
@@ -96,6 +129,36 @@
         #endregion // Instance Properties
 
 
+        #region Static Methods
+
+        /// <summary>
+        /// Parses device address text. Surrounding white space is ignored, and IPv4 addresses must
+        /// be written with all four parts. On failure address is null.
+        /// </summary>
+        public static bool TryParseAddress(string text, out NetIPAddress address)
+        {
+            address = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            NetIPAddress parsed;
+            if (!NetIPAddress.TryParse(trimmed, out parsed))
+            {
+                return false;
+            }
+            // TryParse also accepts shorthand such as "10.1" or a bare number.
+            if (parsed.AddressFamily == AddressFamily.InterNetwork && trimmed.Split('.').Length != 4)
+            {
+                return false;
+            }
+            address = parsed;
+            return true;
+        }
+
+        #endregion // Static Methods
+
         public NetworkDevice()
         {
             _name = string.Empty;
@@ -122,6 +185,41 @@
         }
 
         /// <summary>
+        /// True when the given exporter address is this device's address. An IPv4 address reported
+        /// in its IPv4-mapped IPv6 form matches the plain IPv4 address.
+        /// </summary>
+        public bool MatchesAddress(NetIPAddress address)
+        {
+            NetIPAddress own = Address;
+            if (address == null || own == null)
+            {
+                return false;
+            }
+            return UnmapIPv4(own).Equals(UnmapIPv4(address));
+        }
+
+        private static NetIPAddress UnmapIPv4(NetIPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return address;
+            }
+            byte[] bytes = address.GetAddressBytes();
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                {
+                    return address;
+                }
+            }
+            if (bytes[10] != 0xFF || bytes[11] != 0xFF)
+            {
+                return address;
+            }
+            return new NetIPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
+        }
+
+        /// <summary>
         /// Only VendorInfo is released; the interfaces and the credentials are left alone. Nulling
         /// the field makes a second dispose skip it, but VendorInfo then returns null.
         /// </summary>
